Disposing the runbook properties panel does not stop everything it started. A name or description edit still waiting out its pause is written into the runbook afterwards, and the error list can still be refilled. Once disposed, the panel should stop touching the runbook and its failure list.

The constructor sets up six pipelines, but only three go into `_cleanUp`: the failure-list projection and the two property helpers. The two `BindTo` chains that push `RunbookName` and `Description` into the runbook are never kept. Neither is the throttled `Subscribe` that refills `_validationFailures`. `Dispose` only disposes `_cleanUp`, so those three keep running. The file's own header says subscriptions in the cleanup bag end with the view model, and these were simply never added to it.

Take a user who types "Deploy" as the name, with the view model disposed 100 ms later. Today the throttle's timer is still pending, and about 150 ms after disposal `runbook.RunbookName` becomes "Deploy", set by an object that is already gone. After the change, disposing `_cleanUp` cancels the throttled binding and the runbook keeps its previous name. The errors subscription has the same flaw. A result that arrives just before disposal still runs `Edit` on the source list 100 ms later.

The fix is to keep each of the three subscriptions with `.DisposeWith(_cleanUp)`, as the other pipelines already do. I considered keeping separate fields and disposing them by hand in `Dispose`, but the bag already exists for exactly this purpose.

I also put the `SourceList` into the bag, since nothing disposes it today. The order matters. `CompositeDisposable` disposes in the order items are added, so the list goes in last, after the subscription that edits it. That way a pending throttle tick is cancelled before the list is torn down, instead of calling `Edit` on a disposed list. The `Connect` projection was added first, so it is already gone by the time the list completes.

Some comments need updating. The throttle comment should say that pending edits are dropped on disposal. The `Dispose` comment, which lists only the projection and the helpers, has to cover the bindings, the error refresh and the list.

A test should set the name, dispose before the 250 ms pass, advance a test scheduler past the pause, and check that the runbook's name is unchanged. A second test should check that disposing does not throw while an error refresh is pending.

@@ -58,14 +58,17 @@
             .DisposeWith(_cleanUp);
 
         // The throttle waits for 250 ms without typing before writing to the runbook; the initial
-        // value is also pushed once that delay passes.
+        // value is also pushed once that delay passes. Both bindings end on disposal, so an edit
+        // still waiting in the throttle is dropped rather than written to the runbook.
         this.WhenAnyValue(x => x.RunbookName)
             .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
-            .BindTo(runbook, x => x.RunbookName);
+            .BindTo(runbook, x => x.RunbookName)
+            .DisposeWith(_cleanUp);
 
         this.WhenAnyValue(x => x.Description)
             .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
-            .BindTo(runbook, x => x.Description);
+            .BindTo(runbook, x => x.Description)
+            .DisposeWith(_cleanUp);
 
         // StartWith supplies an empty result, which has no errors and so is valid, giving IsValid
         // and the error list a value before the runbook reports one. Each result is passed through
@@ -95,7 +98,12 @@
                     updater.AddRange(errors);
 
                 });
-            });
+            })
+            .DisposeWith(_cleanUp);
+
+        // Added last so the subscription above is disposed first and no pending Edit reaches a
+        // disposed list.
+        _validationFailures.DisposeWith(_cleanUp);
     }
 
     public string Description
@@ -126,7 +134,8 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Ends the failure-list projection and both property helpers before the base cleanup runs.
+        // Ends the failure-list projection, both property helpers, the name and description
+        // bindings and the error refresh, then disposes the failure list, before the base cleanup runs.
         _cleanUp.Dispose();
         base.Dispose(disposing);
     }
